Encoding a PlayerPrefs value takes far more work than the format needs. For every call, Encode builds three BitArrays, reverses each byte bit by bit and copies every 6-bit group through a scratch BitArray. Decode, by contrast, rebuilds bytes with a few shifts. The two directions are therefore hard to compare by eye.

Encode runs constantly, because nearly every PlayerPrefs read encodes its default value first. It should work directly on the bytes, in the same style as Decode. Its output must stay exactly the same, so saved values keep decoding.

Today Encode turns the source bytes into a BitArray. It copies that into a second BitArray of the same length with each byte's bits reversed, because BitArray holds the least significant bit first. It then walks the stream six bits at a time. Each group is copied into a six-bit BitArray in reverse order and flushed through a one-byte scratch array with CopyTo. After that, the last trailing symbol is patched by hand for the bytes that do not fill a group of three. The result is correct, but it is a long way round to produce standard 6-bit groups taken most significant bit first.

This is more than a matter of taste. Encode sits on a hot path. The usual read pattern in the game passes an encoded default to GetString, as in MD5Code.Encode("0") or MD5Code.Encode("1000"), so the method runs on every read even when the key exists. Each call allocates three BitArrays and a scratch array and loops bit by bit. A second cost is that Decode works byte-wise with shifts, so checking that the two directions agree means translating the bit-array walk into shifts by hand.

The stored format must not move by a single bit, because saved PlayerPrefs values are decoded with the existing Decode. So I restate exactly what the current loops compute. Stream position b*8+p holds bit 7-p of byte b, which is MSB first. Group g takes stream bits g*6 to g*6+5, and the first of those ends up as bit 5 of the symbol. For a full group of three bytes x, y and z, that gives four symbols:
- x >> 2
- (x & 3) << 4 plus y >> 4
- (y & 15) << 2 plus z >> 6
- z & 63

These are the exact inverses of the three lines Decode uses per group, so writing Encode this way also makes the symmetry readable.

The leftover bytes need care. When the length is 3k+1, the old group count is 8(3k+1)/6, which is 4k+1. The last full six-bit group is therefore the top six bits of the final byte, at index 4k. The existing remainder line then puts the low two bits in bits 5 and 4 of the next symbol. The output length for this case is 4k+2, so those two symbols are array.Length - 2 and array.Length - 1. When the length is 3k+2, the old loop produces 4k+2 groups. Those cover the top six bits of byte 3k, then its low two bits joined with the top four bits of byte 3k+1. The remainder line supplies the final four bits shifted up by two. With length 4k+3, these are the last three slots. I keep the two existing remainder expressions as they are and add the one or two symbols that the bit loop used to supply.

I considered keeping the BitArray approach and only hoisting allocations, for example by reusing the six-bit array. That still leaves the per-bit reversal and the opaque CopyTo round trip, and it does not bring Encode closer to Decode. Folding the +60 shift into each assignment is also possible. However, a separate loop that adds 60 to every symbol already follows and reads clearly, so I leave it alone. The sizing of the output array and the final Encoding.Default.GetString also stay as they are.

Once the bit arrays are gone, nothing in the file uses System.Collections, so that import goes. System.Collections.Generic was never used, and I leave it. The header comment already says Encode splits bytes into 6-bit groups. I extend it to say that three bytes become four symbols, mirroring Decode. The comment about BitArray's bit order is removed together with the loop it described.

Take Encode("0") as a first example. The byte is 0x30, which is 00110000. The old path yields one group, 001100, which is 12. The remainder line gives (0x30 << 6) truncated to a byte, which is 0, shifted right by 2, which is still 0. After adding 60, that is 72 and 60, so the output is "H<". The new path gives 0x30 >> 2, which is 12, for array.Length - 2, and 0 for the last slot. The output is the same "H<".

For Encode("1000"), the bytes are 0x31, 0x30, 0x30 and 0x30. In the new group loop, the first three bytes give 0x31 >> 2 = 12, then (1 << 4) + 3 = 19, then 0 + 0 = 0, then 0x30 & 63 = 48. The leftover 0x30 gives 12 and 0. After adding 60 to each, that is "HO<lH<". The old six-bit walk produces the same six values: 001100, 010011, 000000, 110000, 001100, and the patched 0.

The empty string still yields an empty array and an empty string. Bytes above 127 from Encoding.Default pass through the shifts the same way they passed through the bit walk. That is because the masks keep every intermediate value within 0 to 63 before the cast.

A test should compare the new output with a known-good stored string for lengths of 0, 1, 2, 3, 4 and 5 bytes, for example "", "0", "10", "100", "1000" and "10000". It should also check that Decode(Encode(s)) returns s for each of them and for a negative number such as "-1". That covers both remainder branches and the pure group case.

@@ -1,11 +1,11 @@
 /*
- * Converts strings to and from the text form used for PlayerPrefs values. Encode splits the bytes
- * into 6-bit groups, adds 60 to each and turns them back into text. Decode subtracts 60 and
- * rebuilds three bytes from every four symbols, then handles the leftover bytes. Both directions
- * use Encoding.Default.
+ * Converts strings to and from the text form used for PlayerPrefs values. Encode splits every
+ * three bytes into four 6-bit groups, most significant bits first, encodes the leftover bytes,
+ * adds 60 to each symbol and turns them back into text. Decode subtracts 60 and rebuilds three
+ * bytes from every four symbols, then handles the leftover bytes. Both directions use
+ * Encoding.Default.
  */
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using System.Text;
 using UnityEngine;
@@ -26,36 +26,27 @@
 		{
 			array = new byte[bytes.Length * 4 / 3 + 1];
 		}
-		byte[] array2 = new byte[1];
-		BitArray bitArray = new BitArray(bytes);
-		BitArray bitArray2 = new BitArray(6);
-		BitArray bitArray3 = new BitArray(bitArray.Length);
-		int byteCount = bitArray.Length / 8;
-		for (int num = 0; num < byteCount; num++)
+		// Each group of three bytes becomes four 6-bit symbols, most significant bits first, the
+		// same layout Decode reads back.
+		int groupCount = bytes.Length / 3;
+		for (int num = 0; num < groupCount; num++)
 		{
-			// BitArray stores each byte least significant bit first; this loop reverses each byte
-			// so the groups below read most significant bit first.
-			for (int num5 = 7; num5 >= 0; num5--)
-			{
-				bitArray3[num * 8 + num5] = bitArray[num * 8 + 7 - num5];
-			}
+			array[num * 4] = (byte)(bytes[num * 3] >> 2);
+			array[num * 4 + 1] = (byte)(((bytes[num * 3] & 0x03) << 4) + (bytes[num * 3 + 1] >> 4));
+			array[num * 4 + 2] = (byte)(((bytes[num * 3 + 1] & 0x0F) << 2) + (bytes[num * 3 + 2] >> 6));
+			array[num * 4 + 3] = (byte)(bytes[num * 3 + 2] & 0x3F);
 		}
-		int groupCount = bitArray.Length / 6;
-		for (int num6 = 0; num6 < groupCount; num6++)
-		{
-			for (int num10 = 0; num10 < 6; num10++)
-			{
-				bitArray2[5 - num10] = bitArray3[num6 * 6 + num10];
-			}
-			bitArray2.CopyTo(array2, 0);
-			array[num6] = array2[0];
-		}
+		// One leftover byte gives two symbols: its top six bits, then its low two bits at the top
+		// of the last symbol. Two leftover bytes give three symbols in the same way.
 		if (bytes.Length % 3 == 1)
 		{
+			array[array.Length - 2] = (byte)(bytes[bytes.Length - 1] >> 2);
 			array[array.Length - 1] = (byte)((byte)(bytes[bytes.Length - 1] << 6) >> 2);
 		}
 		else if (bytes.Length % 3 == 2)
 		{
+			array[array.Length - 3] = (byte)(bytes[bytes.Length - 2] >> 2);
+			array[array.Length - 2] = (byte)(((bytes[bytes.Length - 2] & 0x03) << 4) + (bytes[bytes.Length - 1] >> 4));
 			array[array.Length - 1] = (byte)((byte)(bytes[bytes.Length - 1] << 4) >> 2);
 		}
 		for (int num11 = 0; num11 < array.Length; num11++)
